Callers that hold a signal value, such as the validators, have to fetch the whole signal catalogue of a process and search it by hand. The process should offer a direct way to look up a signal by its value, including signals from nested sub-processes, and to ask whether a value is known. It should give a clear empty result when nothing matches.

AllSignal builds a new list on every read. It starts with the seven built-in signals in a fixed order ("pause", "finish", "abort", "advance", "back", "trans", "timeout"). It then appends the signal of every enabled, named ThrowEvent and the AllSignal of every SubProcess. Nothing in the class answers the narrower question "which signal has this value?". Code that needs that answer, for example the validator that checks a signal against the list, has to take the whole list and loop over it itself. Each such caller then picks its own comparison rules and its own result for a missing value.

I want one lookup on Process that walks AllSignal and returns the first signal whose Value matches, or null. I also want a boolean companion built on that lookup. Building on AllSignal, rather than copying its loop over Nodes, keeps a single definition of what belongs to the catalogue: the enabled and named checks on throw events and the recursion into sub-processes stay in one place. A dictionary keyed by value would be faster. But AllSignal is deliberately rebuilt on every read so that it follows changes to the nodes, and caching it would break that. Duplicates are also allowed today, so a dictionary would have to choose a winner anyway.

The search keeps the order of AllSignal, so the first match wins. Built-ins come first. If a node reuses a built-in value such as "pause", the lookup returns the built-in entry. This matches how the catalogue is already ordered, and I will say so in the doc comment. The comparison is ordinal and case-sensitive, because signal values are stored and compared as plain codes. A null or empty value returns null at once instead of matching an unnamed entry. Built-in results are fresh objects on every call, while node signals are the nodes' own Signal instances. Callers should not expect edits to a built-in result to persist, and this is the same as what AllSignal already gives them.

Here are some examples. For a process with no nodes, FindSignal("pause") returns the built-in pause signal and FindSignal("Pause") returns null. With a ThrowEvent whose enabled signal has value "approve" and a name, FindSignal("approve") returns that node's Signal object. If the same signal is disabled, the lookup returns null and HasSignal("approve") is false. Today every one of these answers needs a caller-side loop over AllSignal.

Nothing that exists changes. AllSignal keeps its contents, order and validator attribute, and the other members are untouched. A test should pin down four things: built-in values are found, case differences do not match, disabled or unnamed throw-event signals are not found, and a signal inside a nested sub-process is found through the outer process. Null and empty inputs should give null and false.

@@ -225,6 +225,37 @@
         }
 
         /// <summary>
+        /// Looks up a signal in AllSignal by its Value (ordinal, case-sensitive). The first match
+        /// wins, so built-in signals are found before node signals that reuse their value.
+        /// Returns null when the value is null or empty or when no signal matches.
+        /// </summary>
+        public Signal FindSignal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (Signal signal in AllSignal)
+            {
+                if (string.Equals(signal.Value, value, StringComparison.Ordinal))
+                {
+                    return signal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindSignal finds a signal with the given value.
+        /// </summary>
+        public bool HasSignal(string value)
+        {
+            return FindSignal(value) != null;
+        }
+
+        /// <summary>
         /// Redeclared only to attach the validator. Storage stays in the base.
         /// </summary>
         [ProcessNotNullOrEmptyValidator(false)]
